A header element has no way to say that it is switched off. Every header accepts the mouse down and reacts to the pointer, so a header whose action is unavailable looks just like one that works.

Give HeaderUIElementBase a public ShowAsInactive property, false by default. When it is true, the header reports the inactive button state, shows no hover or press, and by default ignores the mouse down. Headers painted by the operating system theme simply stay flat. Changing the value repaints a header that is already on a control. Headers that never set it behave as today.

The base class treats every header as live. ShouldProcessMouseDown returns true unconditionally, OnMouseEnter and OnMouseLeave repaint whenever mouse tracking is on and the style has a hover look, and DrawTheme hands HeaderState straight to the theme. Nothing in these places asks whether the header is currently usable. A grid or list that wants to turn one header off has to override several members and keep them in agreement, and the likely result is a header that refuses clicks but still lights up, or the reverse.

The vocabulary for an off state already exists. UIElementButtonState has an Inactive member, and HeaderState is the property through which the header reports its look. What is missing is a source for that value. So I want one piece of information on the element, with HeaderState translating it, instead of a separate painting path for disabled headers. The button painters for the XP command and Vista styles probably render Inactive as a disabled button already, since it is a general button state; that should be confirmed by eye in both styles.

I considered a protected virtual getter, which is how ActiveThemeMouseTracking and HeaderStyle are shaped. It fits the class, but it leaves a hole: when the answer changes, nobody repaints the header, and every derived class has to remember to. A stored property with a setter closes that hole, because the setter knows the moment of change. It also lets the code that owns the header switch it off without deriving a class. I make it non-virtual so that the stored value and the repaint cannot drift apart.

The setter returns early when the value is the same, so a layout pass that assigns false to every header costs no painting. When the value does change, it calls Invalidate only if ControlElement is not null. An element may well be configured before it is attached to a control, and in that case there is nothing on screen to refresh; the first paint reads the new value anyway.

In HeaderState the inactive test has to come first. The getter starts by returning 0 when ActiveThemeMouseTracking is false, and that property exists only to say whether hover should be tracked. Being switched off is not a matter of tracking, so a header with tracking off must still be able to report Inactive. Coming first also means Inactive wins over whatever hover or press the rest of the getter would work out, which is the right order: a header turned off while the button is held down should stop looking pressed at once.

Two examples make the difference concrete. Take a header in the WindowsXPCommand style with tracking on, and let the pointer enter it. Today mouseEnteredElem becomes true and Invalidate is called. With ShowAsInactive true, mouseEnteredElem still becomes true, but no repaint is issued, HeaderState gives Inactive and ShouldProcessMouseDown gives false. Now take a header whose ActiveThemeMouseTracking is false. Today HeaderState gives 0 whatever happens; with ShowAsInactive true it gives Inactive, and with the property left at false it still gives 0.

The themed path needs its own decision. DrawTheme passes the state to XPThemes.Header.DrawHeaderItem, and operating system header themes define normal, hot and pressed items but no disabled one. I cannot tell from here how DrawHeaderItem maps Inactive, and I would rather not depend on it. Passing 0 for an inactive header gives the plain look, the same value HeaderState uses when tracking is off. The consequence is that a themed header does not turn grey; it only stops reacting, and the property's documentation says so.

The mouse handlers carry the same repaint condition twice. Adding the inactive test to both copies would be one more thing to keep in step, so I move the condition into a private helper that both call. The flag must still be recorded even when the header is inactive: if the pointer is resting on the header when it becomes active again, the setter repaints it and HeaderState can show hover immediately, without waiting for the pointer to leave and return. The comment on the flag needs a word about this, because hover is no longer always reflected.

Skipping the repaint on leave deserves a second look, because a stale hover look would be a visible fault. Suppose the pointer enters an active header, which is painted hot, and the header is then switched off. The setter invalidates it, so it is repainted as inactive before the pointer goes anywhere. When the pointer leaves, there is no hover look left to erase. That only holds because the property repaints on change, which is another reason to prefer it over a bare getter.

Compatibility rests on the default. The backing field starts at false, so ShouldProcessMouseDown still answers true, the handlers apply the same conditions in the same order, and DrawTheme passes HeaderState as before. GroupByButtonUIElement, HeaderUIElement and RowSelectorHeaderUIElement in the grid derive from this class and need no change to keep compiling. Existing member names and signatures stay as they are.

What the base cannot guarantee is the behaviour of overrides. A derived class that replaces ShouldProcessMouseDown or HeaderState without consulting the base will not honour the property in that respect. I think that is acceptable, since those members are virtual precisely so that a class can decide for itself, but before a grid header uses the property its overrides should be checked. The same goes for classes that start an action from some route other than the mouse down.

A test can use a small derived class that exposes the protected members and lets tracking be switched. It should pin that the default leaves ShouldProcessMouseDown true; that setting the property gives Inactive with tracking both on and off; that the mouse down is then refused; and that clearing it with the pointer still inside brings hover back on a tracked header outside the designer. It should also set the property on an element with no control and expect no exception. For the themed style, a visual check that an inactive header stays flat under the pointer is enough.

@@ -12,6 +12,7 @@
 	public class HeaderUIElementBase : AdjustableUIElement
 	{
         private bool mouseEnteredElem;
+        private bool showAsInactive;
         
         
         /// <summary>
@@ -27,11 +28,11 @@
 
 		/// <summary>
 		/// An overridable that determines whether the mouse down should be processed or ignored.
-		/// Headers process it.
+		/// Headers process it unless they are shown as inactive.
 		/// </summary>
 		protected virtual bool ShouldProcessMouseDown
 		{
-			get { return true; }
+			get { return !this.ShowAsInactive; }
 		}
 
         /// <summary>
@@ -40,17 +41,10 @@
         protected internal override void OnMouseEnter()
         {
             // The flag is set before the theme checks so HeaderState reflects hover even when no
-            // repaint is issued here.
+            // repaint is issued here. An inactive header records it too, so hover shows as soon
+            // as the header is active again.
             this.mouseEnteredElem = true;
-            if ( this.ActiveThemeMouseTracking == true )
-            {
-                // Only themed or XP-command/Vista headers draw a hover look, so other styles skip
-                // the repaint.
-                if ( this.ControlElement.UltraControl.SupportThemes == true || (
-                    this.HeaderStyle == HeaderStyle.WindowsXPCommand ||
-                    this.HeaderStyle == HeaderStyle.WindowsVista))
-                    this.Invalidate();
-            }
+            this.InvalidateForMouseTracking();
         }
 
         /// <summary>
@@ -61,13 +55,24 @@
             // Same rule as OnMouseEnter: cleared always, repaint only when the look depends on
             // hover.
             this.mouseEnteredElem = false;
-            if ( this.ActiveThemeMouseTracking == true )
-            {
-                if ( this.ControlElement.UltraControl.SupportThemes == true || (
-                    this.HeaderStyle == HeaderStyle.WindowsXPCommand ||
-                    this.HeaderStyle == HeaderStyle.WindowsVista ))
-                    this.Invalidate();
-            }
+            this.InvalidateForMouseTracking();
+        }
+
+        /// <summary>
+        /// Repaints the header after the mouse entered or left it, if its look depends on hover.
+        /// </summary>
+        private void InvalidateForMouseTracking()
+        {
+            // An inactive header looks the same with or without the mouse over it.
+            if ( this.ShowAsInactive || this.ActiveThemeMouseTracking == false )
+                return;
+
+            // Only themed or XP-command/Vista headers draw a hover look, so other styles skip
+            // the repaint.
+            if ( this.ControlElement.UltraControl.SupportThemes == true || (
+                this.HeaderStyle == HeaderStyle.WindowsXPCommand ||
+                this.HeaderStyle == HeaderStyle.WindowsVista ))
+                this.Invalidate();
         }
 
 		/// <summary>
@@ -88,6 +93,10 @@
         {
             get
             {
+                // Inactive outranks hover and press, and applies even without mouse tracking.
+                if ( this.ShowAsInactive )
+                    return UIElementButtonState.Inactive;
+
                 // turn off mouse tracking if there is no theme support
                 if ( this.ActiveThemeMouseTracking == false )
                     return 0;
@@ -150,7 +159,11 @@
             // Headers with no separator are drawn without smoothed edges so neighbours join.
             ThemedHeader.HeaderItemType headerItemType = this.RequiresSeparator ? ThemedHeader.HeaderItemType.Normal : ThemedHeader.HeaderItemType.DontSmoothEdges;
 
-            return XPThemes.Header.DrawHeaderItem( headerItemType, ref drawParams, this.Rect, drawParams.InvalidRect, this.HeaderState );
+            // Operating system header themes have no disabled item, so an inactive header is
+            // drawn in the plain state.
+            UIElementButtonState themeState = this.ShowAsInactive ? 0 : this.HeaderState;
+
+            return XPThemes.Header.DrawHeaderItem( headerItemType, ref drawParams, this.Rect, drawParams.InvalidRect, themeState );
 		}
 
 		/// <summary>
@@ -174,6 +187,33 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Gets or sets whether the header is shown as inactive. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An inactive header shows no hover or pressed look and by default ignores the mouse down.
+		/// Headers drawn by the operating system theme stay flat, since such themes have no
+		/// disabled look for headers.
+		/// </remarks>
+		public bool ShowAsInactive
+		{
+			get
+			{
+				return this.showAsInactive;
+			}
+			set
+			{
+				if ( this.showAsInactive == value )
+					return;
+
+				this.showAsInactive = value;
+
+				// An element that is not on a control yet has nothing to repaint.
+				if ( null != this.ControlElement )
+					this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Gets the current <see cref="Win.HeaderStyle" />
